Round notices interfere with each other. If a notice is requested while an earlier one is still loading or playing, the earlier texture can land on top of the newer one, and the earlier effect is left behind. After DestroyNotice has faded the texture, later notices stay invisible, and parts still loading turn up anyway.

Only the latest notice should be on screen, always with its own texture and at its normal opacity. Replacing or destroying a notice should remove both of its effects, including late arrivals. The round number and every finish callback must still come through as they do now.

ShowNoticeInConsole starts four independent things: a texture load, two particle effects, and a callback delayed by 0.2 that shows the texture and resets the frame counter. Nothing ties these four to the request that began them. Each callback except the dot effect's writes straight into shared fields, so the result on screen depends on which callback arrives last, and not on which notice was asked for last.

The texture shows this most plainly. Suppose the method is called with id "me" and round 3, then soon after with "opp" and round 4, and the "me" texture is the slower load. Today the "opp" texture is assigned first and the "me" texture then replaces it, so round 4 plays with the wrong sheet. With the new code the "me" callback finds that its notice is no longer the current one and returns, so mainTexture stays on the "opp" sheet.

There is a quieter variant with no overlap at all. The delayed callback shows the texture after 0.2 whether or not the load has finished. If the load takes longer, the object becomes active with whatever mainTexture held before, which is normally the previous notice's sheet. So I want playback to wait for two conditions, the end of the lead-in and the arrival of the notice's own texture, and whichever callback comes second starts the frames.

The effects have an ownership problem. The second effect is stored in m_objEffect, which holds a single object. A second notice overwrites the reference, and from then on DestroyNotice can only reach the newer effect. The dot effect is not stored anywhere, so DestroyNotice cannot touch it. And if DestroyNotice runs before an effect has been created, its callback later places it on screen with nobody left to remove it.

The last fault is the fade. DestroyNotice tweens the notice texture to alpha 0, while the callback that starts the next notice only activates the object and never touches alpha. Take a texture at alpha 1: after DestroyNotice it is at 0, and a notice for round 4 then sets the label to 4 and plays its frames at alpha 0. Under the new code the same sequence puts alpha back to 1 just before the texture is activated.

My approach is to give each request a small object of its own, holding its two readiness flags and its two effects, and to keep one field pointing at the current one. A callback captures its own object and compares it with that field. A plain counter would also detect stale callbacks, but the effects and flags would still need a home and would have to be reset by hand on every request. With one object per request, a fresh request starts clean by construction.

I also consider queueing notices so that each plays to its end. I reject it because a queue holds back the newest round, which is the one the player needs, and it would delay onFinish by an amount that depends on what else is waiting. Code that continues the match from that callback would probably notice. Letting the latest request take over leaves the timing of onFinish alone.

That callback needs care. At present it goes to NextTick with 2 once the second effect exists, whatever has happened to the notice since. If I returned early for an outdated notice, a caller waiting on it could hang. So the late effect is destroyed, but the NextTick call stays outside that branch and runs in both cases. A null onFinish is handed on exactly as before.

The round label is similar. Today it is written after 0.2 even if DestroyNotice was called in the meantime. The number is still right after the notice has been taken down, so I keep the write unconditional behind the existing destroyed-component check, and only the start of playback depends on the notice being current. Two requests in quick succession use the same delay, so the later number should be written last, just as it is now.

When a new request arrives during playback, the old frames should stop at once. Otherwise the new sheet could appear partway through the old sequence and then jump back to frame 0. I hide the texture only when m_bPlayAnim is true, so a first request does not alter the starting state of the object. The new notice must become current before any load is requested, because I cannot rule out that a cached asset calls back immediately.

Undoing the fade takes two steps. Setting the colour is not enough, since a fade begun while the texture object is inactive would resume when the object is activated and darken the new notice. I therefore keep the tween returned by TweenAlpha.Begin, disable it, and then restore the alpha. That alpha is read when DestroyNotice begins the fade, so a texture authored at 0.8 goes back to 0.8 and not to an assumed 1. A second DestroyNotice must not read it again, because it would record an already faded value; the stored tween serves as the marker for that.

Callers can notice a few differences. DestroyNotice now removes the dot effect too, where it used to be left alone. A request destroys the effects of the previous notice if they still exist. Frames may start later than 0.2 when the texture is slow. The public signatures do not change, and BattleGroundBase, which calls Switch with IsMyRound and the current round, needs no adjustment.

Teardown also needs a look. Since the texture callback can now start playback itself, it has to test the component as the delayed callback already does; otherwise a load finishing after destruction could try to activate an object that is gone. A load that returns something other than a texture still counts as arrived, so mainTexture becomes null and the frames run without a picture, as they would today.

Tests should control the order of the callbacks. The important cases are an old texture arriving after a new one, a texture arriving after the lead-in, either effect arriving after DestroyNotice, and a notice shown after one or two DestroyNotice calls. In each I would check mainTexture, the alpha, which effect objects survive, that the label holds the latest round, and that onFinish is scheduled once per request.

@@ -3,8 +3,9 @@
  * assigned, Switch plays a console notice: a sprite-sheet texture loaded by id, played frame by
  * frame in FixedUpdate, plus two particle effects. Otherwise Switch sets the round label and lets
  * Update move the position value between 0 and 1, and SampleIconPosition turns that value into sun
- * and moon positions on a half circle. DestroyNotice fades the notice texture and destroys the
- * second effect.
+ * and moon positions on a half circle. Only the latest notice is current: a new one takes the old
+ * one down, and parts of an old one that load late are dropped. DestroyNotice fades the notice
+ * texture and destroys both effects.
  */
 using UnityEngine;
 
@@ -33,7 +34,28 @@
     const int m_nTotalFrame = 64;
     int m_nCurFrame = -11;
     bool m_bPlayAnim;
-    GameObject m_objEffect;
+
+    /// <summary>
+    /// The parts of one ShowNoticeInConsole call. They arrive separately and in any order.
+    /// </summary>
+    class Notice
+    {
+        public bool textureReady;
+        public bool leadInOver;
+        public GameObject dotEffect;
+        public GameObject mainEffect;
+    }
+
+    /// <summary>
+    /// The latest notice, or null once DestroyNotice has taken it down. A callback whose notice is
+    /// not this one is out of date.
+    /// </summary>
+    Notice m_notice;
+    /// <summary>
+    /// The fade begun by DestroyNotice and the alpha before it, kept until the next notice plays.
+    /// </summary>
+    TweenAlpha m_noticeFade;
+    float m_fNoticeAlpha;
 
     void Start()
     {
@@ -130,24 +152,60 @@
     /// <summary>
     /// The id "start" maps to "play" for the texture and the dot effect, but the second effect uses
     /// the id unchanged. onFinish is passed to NextTick with a delay argument of 2 once that second
-    /// effect exists.
+    /// effect exists, even if this notice has been taken down by then. A call replaces the previous
+    /// notice, and the frames start once the texture is loaded and the lead-in of 0.2 is over.
     /// </summary>
     public void ShowNoticeInConsole(string id, int round, System.Action onFinish)
     {
+        ReleaseNotice();
+        if (m_bPlayAnim)
+        {
+            m_noticeAnim.gameObject.SetActive(m_bPlayAnim = false);
+        }
+
+        // Made current before anything is requested, in case a callback runs at once.
+        Notice notice = new Notice();
+        m_notice = notice;
+
         ResourceSystem.LoadAsync("Console/effects/SequenceFrame/FightNotice_" + (id == "start" ? "play" : id), (asset) =>
         {
+            // The texture of an older notice must not replace the one of the current notice.
+            if (!this || m_notice != notice)
+            {
+                return;
+            }
+
             m_noticeAnim.mainTexture = asset as Texture;
+            notice.textureReady = true;
+            PlayNoticeWhenReady(notice);
         });
 
         Effect.CreateConsoleEffect("Particles/EF/005_zhandoufenjiexian_dian_" + (id == "start" ? "play" : id), transform, effect =>
         {
             effect.transform.localScale = UISystem.Instance.uniformScale;
             effect.transform.localPosition = new Vector3(0, 0, -150);
+            if (m_notice == notice)
+            {
+                notice.dotEffect = effect.gameObject;
+            }
+            else
+            {
+                // The notice was replaced or taken down while this effect was loading.
+                Destroy(effect.gameObject);
+            }
         });
 
         Effect.CreateConsoleEffect ("Particles/EF/005_zhandoufenjiexian_" + id, transform, effect =>
 			{
-				m_objEffect = effect.gameObject;
+				if (m_notice == notice)
+				{
+					notice.mainEffect = effect.gameObject;
+				}
+				else
+				{
+					// Only the effect is dropped, onFinish is still due below.
+					Destroy(effect.gameObject);
+				}
 				effect.transform.localScale = UISystem.Instance.uniformScale;
 				effect.transform.localPosition = new Vector3 (-70, -3, -10);
 				GameClient.Instance.NextTick (onFinish, 2);
@@ -162,13 +220,49 @@
                 return;
             }
 
-            m_noticeAnim.gameObject.SetActive(m_bPlayAnim = true);
-            // The value is set to -1 so that the first FixedUpdate increment shows frame 0.
-            m_nCurFrame = -1;
+            // The round number is right even if the notice itself is gone by now.
             m_pobjLabelRound.text = round.ToString();
+            notice.leadInOver = true;
+            PlayNoticeWhenReady(notice);
         }, 0.2f);
 
 
+    }
+
+    /// <summary>
+    /// Starts the frames once the lead-in is over and the notice's own texture is loaded. Both
+    /// callbacks end here, and the later one starts playback.
+    /// </summary>
+    void PlayNoticeWhenReady(Notice notice)
+    {
+        if (m_notice != notice || !notice.textureReady || !notice.leadInOver)
+        {
+            return;
+        }
+
+        RestoreNoticeAlpha();
+        m_noticeAnim.gameObject.SetActive(m_bPlayAnim = true);
+        // The value is set to -1 so that the first FixedUpdate increment shows frame 0.
+        m_nCurFrame = -1;
+    }
+
+    /// <summary>
+    /// Undoes the fade of DestroyNotice. The tween is disabled too, because a fade begun while the
+    /// texture was hidden would otherwise run as soon as it is shown again.
+    /// </summary>
+    void RestoreNoticeAlpha()
+    {
+        if (!m_noticeFade)
+        {
+            return;
+        }
+
+        m_noticeFade.enabled = false;
+        m_noticeFade = null;
+
+        Color color = m_noticeAnim.color;
+        color.a = m_fNoticeAlpha;
+        m_noticeAnim.color = color;
     }
 
     void FixedUpdate()
@@ -193,19 +287,42 @@
     }
 
     /// <summary>
-    /// Fades the notice texture to alpha 0 over 0.1 seconds, and destroys the effect saved from
-    /// ShowNoticeInConsole if it still exists.
+    /// Fades the notice texture to alpha 0 over 0.1 seconds, and destroys the effects of the current
+    /// notice that still exist. Parts that have not arrived yet are dropped when they do.
     /// </summary>
     public void DestroyNotice()
     {
         if (m_noticeAnim.enabled)
         {
-            TweenAlpha.Begin(m_noticeAnim.gameObject, 0.1f, 0f);
-        }
-
-        if (m_objEffect)
-        {
-            Destroy(m_objEffect);
-        }
+            // A repeated call would read an alpha that is already faded.
+            if (!m_noticeFade)
+            {
+                m_fNoticeAlpha = m_noticeAnim.color.a;
+            }
+            m_noticeFade = TweenAlpha.Begin(m_noticeAnim.gameObject, 0.1f, 0f);
+        }
+
+        ReleaseNotice();
+    }
+
+    /// <summary>
+    /// Destroys the effects of the current notice and leaves its outstanding callbacks out of date.
+    /// </summary>
+    void ReleaseNotice()
+    {
+        if (m_notice == null)
+        {
+            return;
+        }
+
+        if (m_notice.dotEffect)
+        {
+            Destroy(m_notice.dotEffect);
+        }
+        if (m_notice.mainEffect)
+        {
+            Destroy(m_notice.mainEffect);
+        }
+        m_notice = null;
     }
 }
